When OK is pressed while one of the three lists (area of law, type of agreement, governing law) has nothing selected, the dialog shows a general warning and then leaves focus where it was. The user has to work out which list is missing a choice. After the warning, the dialog should take the user straight to the first list that still needs a selection.

Today `BtnOkClick` checks `lbAreaOfLaws.SelectedItem`, `lbTypesOfAgreement.SelectedItem` and `lbGoverningLaws.SelectedItem` in one combined condition. If any of them is null, it shows the `ClausesAndContractsSelectionMsg` warning and returns. The condition only answers whether something is missing, not what is missing. Once the message box closes, keyboard focus probably goes back to the OK button the user just clicked. In a dialog with three lists side by side, the user then has to inspect each list to find the empty one. The check already knows which list failed, but it throws that away.

The fix is to find the first list without a selection and move keyboard focus to it after the warning. I want one small private helper that walks the three lists in the same order the current condition tests them and returns the first whose `SelectedItem` is null, or null when all three have a selection. The OK handler then branches on that result. I prefer this to the alternatives. Rewriting the warning per list would need new resource strings, which are not in this file's reach. Disabling the OK button until all lists are filled would depend on the button's name in the markup and would change how the dialog behaves rather than just guiding the user. Focusing the list fixes the gap using only controls that the code-behind already references.

The set of situations that trigger the warning does not change. The helper uses exactly the same `SelectedItem == null` test on the same three lists, so the message text, the caption, the early return and the untouched preferences all stay as they are. Only the final focus differs. If all three lists have a selection, the helper returns null and saving, instrumentation and `DialogResult = true` run as before. `ListBox.Focus()` simply returns false if the list cannot take focus, for instance when it is disabled, so nothing new can throw there. The existing comment above the check needs a clause about focus so it stays true. A UI test should cover three cases. With only the area of law chosen, focus lands on `lbTypesOfAgreement` after the warning. With nothing chosen, focus lands on `lbAreaOfLaws`. With everything chosen, the dialog closes as before.

Example one: the user picks an area of law and an agreement but no governing law, then clicks OK. Currently the warning appears, and afterwards focus is probably still on OK. With the new lines, the helper returns `lbGoverningLaws`, the same warning appears, and then that list receives keyboard focus, so arrow keys immediately move through governing laws.

Example two: the user has chosen only a governing law. Both `lbAreaOfLaws` and `lbTypesOfAgreement` are empty. The helper returns `lbAreaOfLaws` because it comes first in the check order. That is also the natural place to start, since choosing areas of law re-applies the agreement selection through `SelectItems`.

@@ -56,10 +56,13 @@
             try
             {
                 // All three lists must have a selection before anything is saved; on a miss the
-                // user is warned and the dialog stays open with preferences untouched.
-                if (this.lbAreaOfLaws.SelectedItem == null || this.lbTypesOfAgreement.SelectedItem == null || this.lbGoverningLaws.SelectedItem == null)
+                // user is warned, the dialog stays open with preferences untouched, and focus
+                // moves to the first list that still lacks a selection.
+                ListBox listWithoutSelection = FirstListWithoutSelection();
+                if (listWithoutSelection != null)
                 {
                     System.Windows.Forms.MessageBox.Show(CommonFunctions.GetFromResource("ClausesAndContractsSelectionMsg"), CommonFunctions.GetFromResource("TelbenoNexisCaption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    listWithoutSelection.Focus();
                     return;
                 }
 
@@ -235,6 +238,23 @@
         }
 
         /// <summary>
+        /// Returns the first list without a selected item, checking area of law, type of agreement
+        /// and governing law in that order, or null when every list has a selection.
+        /// </summary>
+        private ListBox FirstListWithoutSelection()
+        {
+            foreach (ListBox listBox in new ListBox[] { this.lbAreaOfLaws, this.lbTypesOfAgreement, this.lbGoverningLaws })
+            {
+                if (listBox.SelectedItem == null)
+                {
+                    return listBox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps a view model's selection in step with the selection change of its list.
         /// </summary>
         private static void KeepSelection(Collection<XElement> selection, SelectionChangedEventArgs e)
